Objects can be turned into XML text, but the result is always a complete standalone document. It starts with an XML declaration, and its root element carries the xmlns:xsi and xmlns:xsd namespace attributes. When that text is placed inside another message, such as a request body, a field of a larger reply, or a log line, the declaration in the middle makes the outer document invalid. The extra namespace attributes are also noise the receiver does not expect. Callers need a way to get just the element itself, still indented as today. Existing serialization output must not change.

Today `Serializer(Type, object)` hands a `MemoryStream` to `XmlSerializer.Serialize`, rewinds it to position 0 and reads it back with a `StreamReader`. When the serializer writes to a raw stream, it creates its own indenting writer and starts a document. The text that comes back therefore always begins with an `<?xml version="1.0"?>` declaration. When no namespace table is passed, the serializer also puts `xmlns:xsi` and `xmlns:xsd` on the root element. The method gives the caller no say over either.

That output suits writing a file or sending a whole payload. It is wrong for embedding. An XML declaration may only appear at the very start of a document. A caller who splices this string into a larger XML message gets text that no parser will accept. To avoid that, the caller has to strip the declaration by string surgery and usually the two namespace attributes as well, and that is fragile. This file is the project's one place for object-to-XML conversion, so the fragment form belongs here too.

I want to leave the current method exactly as it is. Its output may already be stored or sent somewhere that expects the declaration, and changing it would silently break that. So the new behaviour comes as an overload, `Serializer(Type type, object obj, bool fragment)`. When `fragment` is false, it just returns `Serializer(type, obj)`, so the two calls cannot drift apart. When it is true, it produces the bare element. A bool overload keeps the method name and the argument order callers already use. I considered a separate method name, but an overload is easier to find from the existing call sites.

For the fragment path I cannot keep using the stream overload of `Serialize`. That overload chooses its own writer, and I have no control over the declaration there. I could post-process the string and cut off everything up to the first `?>`. That is the same fragile surgery I want to spare callers, and it would still leave the namespace attributes. Instead I serialize into an `XmlWriter` built from `XmlWriterSettings`, with `OmitXmlDeclaration = true` and `Indent = true`. The writer targets a `StringBuilder`, so the text never goes through bytes and no encoding or byte-order mark is involved. That also removes the need for the rewind-and-read step the current method uses. `StringBuilder` needs `System.Text`, which is not imported yet, so I add that using.

The namespace attributes are dropped the usual way: pass an `XmlSerializerNamespaces` that holds only the empty prefix mapped to the empty namespace. With that table the serializer stops declaring `xsi` and `xsd` up front. If a member really needs `xsi`, for example a nil value or a derived type written with `xsi:type`, the serializer still declares the prefix on the element that uses it. The fragment stays well-formed in those cases too. A type with its own `XmlRoot` namespace keeps its default namespace declaration, because that namespace is part of the data and not decoration.

I put the writer setup and the namespace table into two small private helpers at the bottom of the class. The overload then reads like the existing method: build the serializer, serialize, return the text. I keep the file's `try` / `catch (InvalidOperationException) { throw; }` shape around the `Serialize` call for consistency with the method beside it. The same exceptions reach the caller as they do today. The writer sits in a `using`, so it is flushed and closed before `sb.ToString()` is read. Without that, the last end tag could still be buffered.

As an example, take a class `Order` with a public string field `Id` set to "1". Today `Serializer(typeof(Order), order)` returns the declaration line, then `<Order xmlns:xsi="…" xmlns:xsd="…">`, an indented `<Id>1</Id>`, and `</Order>`. The same call with `fragment` false returns exactly that text, because it is the same method. With `fragment` true the result is `<Order>`, the indented `<Id>1</Id>`, and `</Order>`. There is no declaration line and no attributes on the root. That text can be dropped straight into an enclosing element.

A second case is a null string field. Then no element is written for it at all, in either mode, since the serializer omits null reference fields unless they are marked nullable. The fragment path does not change which members are emitted, only the document wrapper around them. Indentation also stays comparable. Both the stream path and the new settings indent nested elements, and the default indent in both is two spaces.

Edge cases: if `obj` is not assignable to `type`, `Serialize` throws `InvalidOperationException` as before, and it passes through. If `type` cannot be handled by `XmlSerializer`, the constructor throws before anything is written, which also matches the existing method. An empty object, say `Order` with no fields set, produces a self-closing `<Order />` in fragment mode. That is fine for embedding.

Beyond the new overload and its helpers, a few small supporting changes are needed. The header comment describes the file's jobs, so it should mention that serialization can also produce a bare fragment. The doc comment on the original `Serializer` should state plainly that it returns a full document with the declaration. A reader choosing between the two overloads then sees the difference without reading the code. No other member changes, and callers of the two-argument form see identical output.

A test should pin down four things. First, `Serializer(t, o, false)` equals `Serializer(t, o)` character for character. Second, the fragment output does not start with `<?xml` and contains neither `xmlns:xsi` nor `xmlns:xsd`. Third, the fragment is still indented, with the child element on its own line. Fourth, the fragment round-trips: passing it to `Deserialize(type, string)` should give back an object with the same field values, since the string reader does not need a declaration. A final case wraps the fragment in an outer element and loads the result with `XmlDocument.LoadXml`. That proves the embedding this feature exists for actually parses.

@@ -1,5 +1,7 @@
 /*
- * Converts between objects and XML with XmlSerializer, loads an XML file into a DataTable, and
+ * Converts between objects and XML with XmlSerializer, either as a full document or as a bare
+ * fragment without the XML declaration and the xsi/xsd namespace attributes (for embedding in
+ * another message), loads an XML file into a DataTable, and
  * reads one element's text from a reply string. String-based readers turn failures into null or an
  * empty string; the stream reader and serializer let exceptions through.
  */
@@ -8,6 +10,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Data;
+using System.Text;
 
 namespace PosCommons.XML
 {
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// 序列化对象
+        /// 序列化对象，输出完整文档（包含<?xml ...?>声明和xmlns:xsi/xmlns:xsd命名空间）
         /// </summary>
         /// <param name="type"></param>
         /// <param name="obj"></param>
@@ -73,6 +76,38 @@
             string str = sr.ReadToEnd();
 
             return str;
+        }
+
+        /// <summary>
+        /// 序列化对象，fragment为true时输出XML片段（不含XML声明和xmlns:xsi/xmlns:xsd命名空间），用于嵌入其他报文
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="obj"></param>
+        /// <param name="fragment">true时省略XML声明和默认命名空间；false时与Serializer(type, obj)相同</param>
+        /// <returns></returns>
+        public static string Serializer(Type type, object obj, bool fragment)
+        {
+            if (!fragment)
+            {
+                return Serializer(type, obj);
+            }
+
+            XmlSerializer xml = new XmlSerializer(type);
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = CreateFragmentWriter(sb))
+            {
+                try
+                {
+                    //序列化对象，空命名空间表去掉xmlns:xsi和xmlns:xsd
+                    xml.Serialize(writer, obj, CreateEmptyNamespaces());
+                }
+                catch (InvalidOperationException)
+                {
+                    throw;
+                }
+            }
+
+            return sb.ToString();
         }
 
         public static DataTable XmlAnalysisArray(string FileURL)
@@ -115,6 +150,23 @@
             return "";
         }
 
+        // 与Serializer(type, obj)一样缩进输出，只是不写<?xml ...?>声明
+        private static XmlWriter CreateFragmentWriter(StringBuilder sb)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            return XmlWriter.Create(sb, settings);
+        }
+
+        // 只含空前缀的命名空间表，序列化时不再在根元素上声明xsi/xsd
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", "");
+            return ns;
+        }
+
 
     }
 }
